The library job tests should notice when a cancelled dialog leaves something behind. Today the save dialog is only driven through to OK. Nothing covers a user who gives an item number, a new name and a folder and then cancels. Nor is there a case where an object is checked for the library editor and that dialog is then cancelled. The checks that the drawing's library is untouched compare only how many definitions it holds, so replacing one with another goes unseen. Cover both cancelled cases, and make the "changes nothing" checks sensitive to which definitions are there.

The tests around the save dialog cover two situations. In one, the picked line uses no library object and the job returns 0. In the other, the line uses B_SAVE, the dialog is worked in full, OK is executed and the item number is read back as IT-42. What lies between them is the case where mistakes are easiest to make: the dialog opens, the user fills it in, and then backs out.

That case matters because a view-model can write too early. If the item number button stored its value on the library object straight away instead of leaving that to OK, the present test would still pass. It reads the number only after OK, by which time an early write and a proper one look the same. Only a run that gives the number and then cancels can tell them apart.

The same gap probably exists for the library editor, where an object is selected through the load dialog. A checked object followed by a cancelled dialog should leave the new library empty. I want a test that checks an object, ends the dialog with 0, and then looks at both the editor's changed state and the definitions in its library.

The second weakness is DrawingDefinitions. It returns the count of the current library's definitions, and the cancelled load and the editor job compare that count before and after. A count sees a net gain or loss and nothing else. Suppose the library holds B_LOAD and B_OLD, and a faulty job drops B_OLD while bringing in B_NEW. The present check compares 2 with 2 and passes. Comparing names puts B_LOAD, B_OLD against B_LOAD, B_NEW, and the test fails as it should.

So I have DrawingDefinitions return the names, sorted ordinally, as an array. Sorting keeps the check about content: two loads that list the same definitions in a different order should not count as a change. Anything the count would have caught is still caught, because arrays of different length are never equal. Both existing callers keep their shape and only change the type of the value they hold. The helper still loads the library first, so each call reads the drawing as it is at that moment.

For the save dialog I prefer one test with two rows over a second, nearly identical test. The setup is long: a library object, a line, the REF record that ties them together, and a dialog lambda that presses a button in another window. Copying all that to change the ending would leave two versions that drift apart. With a flag for OK, both rows go through exactly the same choices and part only at the end, which is the comparison I am after.

The two rows use different object names, B_SAVE and B_SAVE_CANCEL. I don't know for certain whether the drawing starts clean for every test, so separate names keep one row from leaning on an object the other has already changed. The name typed into the dialog can stay B_SAVED for both, since the cancelled row is not meant to store it.

The expected item number needs some care. For the OK row it is IT-42, as today. For the cancelled row I could demand null, but that assumes how a missing ORDER entry reads back and what a fresh library object carries. It is safer to read the number before the job and require the same value afterwards. I also assert up front that the number is not already IT-42, so that neither row can pass on a value that was there from the start.

Put concretely, take an object whose number reads null at the start. On the OK row the dialog gives IT-42, the job returns 1, and the number read back must be IT-42. On the cancelled row the dialog gives the same IT-42 but the lambda returns 0, so the job must return 0 and the number must still be null. A premature write would read back IT-42 there and fail. The present test has no run in which that fault could show.

There is a trap in the cancelled row: 0 is also what the job answers when the picked line uses no library object, as the neighbouring test shows. If the REF record were set up wrongly, the dialog would never open, nothing would be written, and the row would pass for no good reason. I therefore record that the lambda reached the end of its choices and assert it after the run. The editor test needs the same guard, because a load dialog that never opens also imports nothing.

The cancelled row also compares the names in the drawing's library before and after. A new name and the folder F1 have been chosen by then, so a stray save under B_SAVED would show up here. I do not add a matching claim to the OK row about where B_SAVED ends up. The present test does not state it, and I would have to check how the save treats the existing object before pinning that down.

Both save tests read the line's handle inside a transaction, swap the host input for a StringReader, and restore it in a finally. I move that into one helper that takes the entity and the job to run, and returns the job's result. It is generic because one caller runs AthJob.Call and the other runs the command object, and their return types may differ. The restore stays in a finally, so a job that throws still leaves the console reader as it was.

In the editor test I compare the changed flag with its value just after New rather than insisting it is false. Whether a fresh, unsaved library counts as changed is the editor's own decision and not the subject here. What has to hold is that a cancelled selection does not alter it and that the library lists no definitions. Asking the library directly also covers an import that forgot to set the flag.

Some wording has to follow. The header comment says effects are checked through the definition count, and the editor test's comment says the library keeps its count; both should speak of names. The remark that a new name and folder are chosen before OK must also fit a dialog that ends the other way. No existing check is loosened: the 0 for a line without a library object, the 1 for OK and the stored IT-42 all remain.

@@ -2,7 +2,7 @@
  * Runs the library jobs through AthJob.Call, or through command objects whose ShowDialog is
  * replaced by a lambda that works the view-model's commands in place of a user. Objects are put in
  * the drawing's library with ObjUseTests.AddLibraryObject. Effects are checked through Main's
- * configuration, the drawing library's definition count, or data read back from a library object.
+ * configuration, the drawing library's definition names, or data read back from a library object.
  * Host input is swapped for a StringReader holding an entity handle and restored in finally, so
  * later tests read the console as before.
  */
@@ -50,15 +50,16 @@
         }
 
         /// <summary>
-        /// Counts the definitions of the current library from CreateLibraries for all types,
-        /// loading it first so each call reads the drawing as it is then; a count taken before and
-        /// after a job shows whether the job added or removed any.
+        /// Names the definitions of the current library from CreateLibraries for all types,
+        /// loading it first so each call reads the drawing as it is then; the names taken before
+        /// and after a job show whether the job added, removed or replaced any. They are sorted, so
+        /// the order the library lists them in plays no part.
         /// </summary>
-        private static int DrawingDefinitions()
+        private static string[] DrawingDefinitions()
         {
             var current = LibraryFactory.CreateLibraries(LibraryType.All).CurrentLibrary;
             current.Load();
-            return current.CollectDefinitions().Count();
+            return current.CollectDefinitions().Select(d => d.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -72,7 +73,7 @@
         public void ath_lib_load_cancelled_loads_nothing_into_the_drawings_library()
         {
             ObjUseTests.AddLibraryObject("BAR", "B_LOAD");
-            int before = DrawingDefinitions();
+            string[] before = DrawingDefinitions();
             AthJob.Call("ath_lib_load");
             Assert.Equal(before, DrawingDefinitions());
         }
@@ -121,8 +122,8 @@
         public void ath_lib_edit_opens_the_editor_on_no_library_and_changes_nothing()
         {
             ObjUseTests.AddLibraryObject("BAR", "B_EDIT");
-            int before = DrawingDefinitions();
-            // The editor job answers null, and the drawing's library keeps its definition count.
+            string[] before = DrawingDefinitions();
+            // The editor job answers null, and the drawing's library keeps the same definitions.
             Assert.Null(AthJob.Call("ath_lib_edit"));
             Assert.Equal(before, DrawingDefinitions());
         }
@@ -188,31 +189,68 @@
         }
 
         [Fact]
-        public void ath_obj_save_dial_on_an_entity_using_no_library_object_ends_cancelled()
-        {
-            // A plain line with no library-object reference; its handle is fed as console input
-            // for the job's entity prompt.
-            var id = RalvoNorCommands.StepExportTests.AddToModelSpace(new Line(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(5, 0, 0)));
+        public void ath_lib_edit_select_object_cancelled_imports_nothing_into_the_new_library()
+        {
+            ObjUseTests.AddLibraryObject("BAR", "B_NOTTAKEN");
+            bool shown = false;
+            var load = new RalvoNor.Commands.LibLoadCmd
+            {
+                ShowDialog = vm =>
+                {
+                    // The object is checked as for an import, but the dialog then ends cancelled.
+                    var item = vm.LibTreeRoot.LibTreeItems.SelectMany(Items).OfType<LibraryObjectVM>().First(o => o.Model.Name == "B_NOTTAKEN");
+                    item.IsChecked = true;
+                    shown = true;
+                    return 0;
+                }
+            };
+            var factory = LibraryFactory.Create(LibraryType.All);
+            var editor = new LibEditVM(factory.Create(LibSourceType.Full), factory, load, new LibObjectPreviewFactory(), new LibObjectTest());
+
+            editor.CmdNew.Execute(null);
+            // Compared with its value after New, since only the selection is under test here.
+            var changed = editor.ModelHasChanged;
+            editor.CmdSelectObject.Execute(null);
+
+            Assert.True(shown);
+            Assert.Equal(changed, editor.ModelHasChanged);
+            Assert.Empty(editor.ModelLibrary.CollectDefinitions());
+        }
+
+        /// <summary>
+        /// Runs a job with the entity's handle waiting as console input for the job's entity
+        /// prompt, and answers the job's result; the host input is restored even when it throws.
+        /// </summary>
+        private static T PickEntity<T>(ObjectId id, System.Func<T> job)
+        {
             string handle;
             using (var tr = id.Database.TransactionManager.StartTransaction())
                 handle = tr.GetObject(id, OpenMode.ForRead).Handle.ToString();
             var input = global::CadHost.HostIO.In;
             global::CadHost.HostIO.In = new StringReader(handle + "\n");
-            try
-            {
-                // The picked line uses no library object, so the job returns 0, as a cancelled one
-                // does.
-                Assert.Equal(0, AthJob.Call("ath_obj_save_dial"));
-            }
+            try { return job(); }
             finally { global::CadHost.HostIO.In = input; }
         }
 
+        [Fact]
+        public void ath_obj_save_dial_on_an_entity_using_no_library_object_ends_cancelled()
+        {
+            // A plain line with no library-object reference.
+            var id = RalvoNorCommands.StepExportTests.AddToModelSpace(new Line(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(5, 0, 0)));
+            // The picked line uses no library object, so the job returns 0, as a cancelled one
+            // does.
+            Assert.Equal(0, PickEntity(id, () => AthJob.Call("ath_obj_save_dial")));
+        }
+
         // ath_obj_save_dial on an entity using a library object: the item number button gives the number
-        // through the item number dialog, and OK writes it to the library object.
-        [Fact]
-        public void ath_obj_save_dial_saves_the_item_number_given_in_its_dialog()
-        {
-            var e = ObjUseTests.AddLibraryObject("BAR", "B_SAVE");
+        // through the item number dialog, and OK writes it to the library object; cancelled after the
+        // same choices, the job writes nothing.
+        [Theory]
+        [InlineData(true, "B_SAVE")]
+        [InlineData(false, "B_SAVE_CANCEL")]
+        public void ath_obj_save_dial_saves_the_item_number_given_in_its_dialog_only_on_OK(bool ok, string name)
+        {
+            var e = ObjUseTests.AddLibraryObject("BAR", name);
             var id = RalvoNorCommands.StepExportTests.AddToModelSpace(new Line(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(5, 0, 0)));
             Ename rec = null;
             // Gets the record under CPL_LOBJ REF; the data set in it maps the library object e to
@@ -220,9 +258,19 @@
             Assert.True(Main.dictXRec(ref rec, new[] { "CPL_LOBJ", "REF" }, true));
             using (var fp = DtaFilePointer.open(DtaType.DATAITEM, DtaFilePointer.kReadWrite, rec))
                 fp.set(e, new[] { new Ename(id) });
-            string handle;
-            using (var tr = id.Database.TransactionManager.StartTransaction())
-                handle = tr.GetObject(id, OpenMode.ForRead).Handle.ToString();
+            // Reads the item number back from the library object's ORDER entry under its empty
+            // first key, afresh on each call.
+            System.Func<string> itemNumber = () =>
+            {
+                string order = null;
+                using (var fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, e))
+                    fp.get(new[] { "", "ORDER" }, ref order);
+                return order;
+            };
+            string numberBefore = itemNumber();
+            Assert.NotEqual("IT-42", numberBefore);
+            string[] definitionsBefore = DrawingDefinitions();
+            bool shown = false;
             var cmd = new RalvoNor.Commands.LibSaveCmd
             {
                 ShowDialog = vm =>
@@ -232,27 +280,27 @@
                     // inside the using.
                     using (Dialogs.LeaderAndPartDialogsTests.PressWhenOpen<QuavaNorSharp.Dialoge.ObjOrderNewDlg>("btn_OK", f => Dialogs.BarAndSheetDialogsTests.Find<System.Windows.Forms.TextBox>(f, "orderTb").Text = "IT-42"))
                         vm.CmdSetItemNumber.Execute(null);
-                    // A new name and the target folder F1 are chosen before OK.
+                    // A new name and the target folder F1 are chosen before the dialog ends.
                     vm.Name = "B_SAVED";
                     vm.LibTreeRoot.SelectedLibTreeItems.Add(vm.LibTreeRoot.LibTreeItems.SelectMany(l => l.AllItems).OfType<global::NetBase.VMs.Libs.LibTreeVMs.LibraryFolderVM>().First(f => f.ModelLibraryFolder.Name == "F1"));
+                    shown = true;
+                    if (!ok)
+                        return 0;
                     int code = 0;
                     vm.CompleteAction = c => code = c;
                     vm.CmdOk.Execute(null);
                     return code;
                 }
             };
-            var input = global::CadHost.HostIO.In;
-            global::CadHost.HostIO.In = new StringReader(handle + "\n");
-            // Run returns 1 here, the OK code, where a cancelled job returns 0.
-            try { Assert.Equal(1, cmd.Run()); }
-            finally { global::CadHost.HostIO.In = input; }
-
-            string order = null;
-            // The item number is read back from the library object's ORDER entry under its empty
-            // first key.
-            using (var fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, e))
-                fp.get(new[] { "", "ORDER" }, ref order);
-            Assert.Equal("IT-42", order);
+            // Run returns 1, the OK code, where a cancelled job returns 0.
+            Assert.Equal(ok ? 1 : 0, PickEntity(id, () => cmd.Run()));
+
+            // 0 is also the answer for a line using no library object, so the dialog must have been
+            // worked for the cancelled row to mean anything.
+            Assert.True(shown);
+            Assert.Equal(ok ? "IT-42" : numberBefore, itemNumber());
+            if (!ok)
+                Assert.Equal(definitionsBefore, DrawingDefinitions());
         }
     }
 }
